The open-file dialog has a back button but no way forward. Going back throws away the folder you just left: the back handler drops that entry from the history, and nothing else keeps it. So if you step back one folder to compare something, you have to find your way down to the deeper folder again by hand. That is slow over a remote server's folders. Please add a forward button next to back that retraces the steps undone by back, with its own drop-down of recent places. It should be disabled when there is nothing to go forward to. Any ordinary navigation should clear the forward history, as file browsers usually do.

Today the dialog keeps one history, the drop-down of toolStripSplitButtonBack. ShowPath is the single navigation routine. Whenever it actually moves and oldPath is not null, it creates a ToolStripMenuItem whose text is the folder it leaves, with the host name standing in for the volume level. It inserts the item at index 0, caps the menu at ten entries by removing index 10, and enables the button. The split button's own click performs the click of entry 0.

The back entry handler, toolStripBackMenuItem_Click, removes every entry above the clicked one and then the clicked one. It calls ShowPath with the entry's text, or with an empty path when the text equals hostName. ShowPath then pushes the folder being left onto the back menu, and the handler removes that new entry at index 0. This keeps going back from growing the history, but it also means the folder being left, and any entries skipped over, are lost. Nothing records where the user came from, so undoing a back step is impossible.

Take an example. The dialog opens at "C:\data", and that first ShowPath pushes nothing. Double-clicking "logs" calls ShowPath with the path of the logs folder, which pushes "C:\data", so the back menu holds one entry. Pressing back removes "C:\data" and calls ShowPath("C:\data"). That pushes the logs path, which the handler removes at once. The back menu is now empty and disabled, and the logs folder exists nowhere in the dialog's state. With the new behaviour, the same back press leaves the logs path as the only entry on a forward menu, with the forward button enabled. Pressing forward returns to the logs folder, and ShowPath pushes "C:\data" onto the back menu again.

I want a second split button, toolStripSplitButtonForward, placed between back and up in the tool strip. It is created in InitializeComponent beside the back button, starts disabled like back, and uses the same display style, transparent colour and size. There is no forward arrow among the form's resources. The cleanest image that needs no new resource is the back image mirrored horizontally, so the constructor clones toolStripSplitButtonBack.Image and calls RotateFlip with RotateNoneFlipX, only if an image is present. Its text is "前进", in the dialog's own language, and it is used as the tooltip, as "后退" is for back.

Ordering is the heart of it. Back entries are newest first. Suppose the back menu is B3, B2, B1 and the current folder is C, and the user clicks B1. The loop removes B3 and then B2. Going forward from B1 should lead first to B2, then B3, then C, and then to whatever forward entries already existed. So the handler remembers oldPath before it moves. After a real move it inserts that folder's display text at index 0 of the forward menu, then inserts each skipped text at index 0 in the order they were removed. Inserting C, then B3, then B2 gives B2, B3, C ahead of the older forward entries.

The forward entry handler mirrors this. Suppose the forward menu is F1, F2, F3 and the user clicks F3. F1 and F2 are removed on the way, and F3 itself is removed. ShowPath pushes the folder being left onto the back menu as it always does, and this time nothing takes it off again. Then the passed entries go onto the back menu at index 0 in removal order, F1 and then F2. The back menu now reads F2, F1, C, older entries, which is exactly the chain back again.

To share the push and the cap of ten, I pull the item creation out of ShowPath into a small helper, AddHistoryItem. It takes the split button, the text and the click handler. It inserts at index 0, removes index 10 when the count exceeds ten, and enables the button. ShowPath calls it for the back menu with the same text and the same toolStripBackMenuItem_Click handler it builds today, so the back menu behaves as before. The forward menu gets the same cap, and the farthest entries fall off first.

A new, ordinary navigation must clear the forward menu. This covers double-clicking a folder, the up button and clicking a node in the tree. ShowPath is used for all of them and also for history moves, so it needs to know which kind of call it is serving. I add a bool field, browsingHistory. A shared ShowHistoryEntry routine sets it around the call, maps the host name to the empty path, and resets it in a finally block. Inside the existing oldPath != null branch, ShowPath clears the forward items and disables the button only when the flag is off. Because that branch is skipped when ShowPath returns early, calling ShowPath with the path already shown leaves the forward history alone, which seems right. I considered clearing the forward menu in each caller instead. But ShowPath is already the one navigation routine, and putting the rule there keeps any future caller correct.

Both history handlers use a real move as the condition for recording the folder they leave: oldPath after the call differs from the remembered one. ShowPath returns early when the path equals oldPath, and without this check going back could invent a forward entry for a place the user never left. Entries may also point to a folder that can no longer be listed. Then ShowPath's fallback climbs to a parent, which is a move unless that parent is the folder already shown, and the recorded entries stay accurate about where the user was.

The hostName mapping stays as it is. A menu text equal to the host name means the volume level, and the folder being left is shown as the host name when oldPath is empty. I reuse that mapping for forward entries so both menus read the same way. The existing quirks of the back handler stay as they are, including the unconditional RemoveAt(0) after the loop and the removal of the entry ShowPath just pushed. The back menu's contents after going back are therefore the same as today. Only the forward menu is new.

The forward button's click performs entry 0's click, as the back button does, and returns early on an empty menu. After a forward step the handler disables the button if its menu is empty. AddHistoryItem enables the back button whenever something lands on it. The back handler's own disabling of the empty back menu is kept.

The tool strip is 632 pixels wide. The label, the 250-pixel combo with its margins, two 32-pixel split buttons and the 23-pixel up button still fit well inside it, so no layout change is needed. No other member names change. HostName, Filter, InitialDirectory, MultiSelect, CheckFileExists and FileNames keep their behaviour, so the recovery form's use of the dialog is unaffected.

A test should pin down a few cases. After back from the logs folder in the example, the forward menu holds exactly the logs path and the back menu is empty. Back several steps at once by clicking a deeper entry, then forward through the menu, and the back menu should be restored in its original order. Double-clicking a folder after going back empties and disables the forward menu. Going back from the volume level to a folder puts the host name on the forward menu, and clicking it shows the volume list again. Finally, forward history never exceeds ten entries.

@@ -91,6 +91,14 @@
         
         private ToolStripSplitButton toolStripSplitButtonBack;
         
+        private ToolStripSplitButton toolStripSplitButtonForward;
+        
+        /// <summary>
+        /// True while a back or forward entry is being followed, so ShowPath keeps the forward
+        /// history instead of clearing it.
+        /// </summary>
+        private bool browsingHistory;
+        
         /// <summary>
         /// Owner drawing lets the path combo show the icon of the tree's selected node next to its
         /// text.
@@ -100,6 +108,12 @@
             this.toolStripComboBoxDir.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.toolStripComboBoxDir.ComboBox.DrawItem += new DrawItemEventHandler(this.ComboBox_DrawItem);
             this.datc = datc;
+            // The forward button reuses the back arrow, mirrored.
+            if (this.toolStripSplitButtonBack.Image != null) {
+                Image forwardImage = (Image)this.toolStripSplitButtonBack.Image.Clone();
+                forwardImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                this.toolStripSplitButtonForward.Image = forwardImage;
+            }
         }
         
         public string[] FileNames {
@@ -337,17 +351,15 @@
             // Entries are newest first. Entries above the clicked one are removed, and then the
             // clicked one itself.
             ToolStripMenuItem item = sender as ToolStripMenuItem;
+            string leaving = this.oldPath;
+            List<string> skipped = new List<string>();
             while (this.toolStripSplitButtonBack.DropDownItems.Count > 0
                         && this.toolStripSplitButtonBack.DropDownItems[0] != item) {
+                skipped.Add(this.toolStripSplitButtonBack.DropDownItems[0].Text);
                 this.toolStripSplitButtonBack.DropDownItems.RemoveAt(0);
             }
             this.toolStripSplitButtonBack.DropDownItems.RemoveAt(0);
-            if (item.Text == this.hostName) {
-                this.ShowPath("");
-            }
-            else {
-                this.ShowPath(item.Text);
-            }
+            this.ShowHistoryEntry(item.Text);
             // ShowPath has just inserted the folder being left at index 0; removing it stops going
             // back from adding to the history.
             if (this.toolStripSplitButtonBack.DropDownItems.Count > 0) {
@@ -356,6 +368,84 @@
             if (this.toolStripSplitButtonBack.DropDownItems.Count == 0) {
                 this.toolStripSplitButtonBack.Enabled = false;
             }
+            // After a real move, the folder left and the skipped entries go onto the forward menu,
+            // nearest first: the last skipped entry ends up at index 0 and the folder left after
+            // them all.
+            if (this.oldPath != leaving) {
+                EventHandler forward = new EventHandler(this.toolStripForwardMenuItem_Click);
+                this.AddHistoryItem(this.toolStripSplitButtonForward, leaving == "" ? this.hostName : leaving, forward);
+                foreach (string text in skipped) {
+                    this.AddHistoryItem(this.toolStripSplitButtonForward, text, forward);
+                }
+            }
+        }
+        
+        private void toolStripSplitButtonForward_Click(object sender, EventArgs e) {
+            if (this.toolStripSplitButtonForward.DropDownItems.Count == 0) {
+                return;
+            }
+            // Like the back button, this acts like its nearest entry, which is at index 0.
+            this.toolStripSplitButtonForward.DropDownItems[0].PerformClick();
+        }
+        
+        private void toolStripForwardMenuItem_Click(object sender, EventArgs e) {
+            // Entries are nearest first. Entries above the clicked one are passed on the way and
+            // removed, and then the clicked one itself.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            string leaving = this.oldPath;
+            List<string> passed = new List<string>();
+            while (this.toolStripSplitButtonForward.DropDownItems.Count > 0
+                        && this.toolStripSplitButtonForward.DropDownItems[0] != item) {
+                passed.Add(this.toolStripSplitButtonForward.DropDownItems[0].Text);
+                this.toolStripSplitButtonForward.DropDownItems.RemoveAt(0);
+            }
+            this.toolStripSplitButtonForward.DropDownItems.Remove(item);
+            // ShowPath pushes the folder being left onto the back menu; the passed entries follow
+            // it so going back retraces them in order.
+            this.ShowHistoryEntry(item.Text);
+            if (this.oldPath != leaving) {
+                EventHandler back = new EventHandler(this.toolStripBackMenuItem_Click);
+                foreach (string text in passed) {
+                    this.AddHistoryItem(this.toolStripSplitButtonBack, text, back);
+                }
+            }
+            if (this.toolStripSplitButtonForward.DropDownItems.Count == 0) {
+                this.toolStripSplitButtonForward.Enabled = false;
+            }
+        }
+        
+        /// <summary>
+        /// Shows a history entry's folder without clearing the forward history. The host name
+        /// stands for the volume level.
+        /// </summary>
+        private void ShowHistoryEntry(string text) {
+            this.browsingHistory = true;
+            try {
+                if (text == this.hostName) {
+                    this.ShowPath("");
+                }
+                else {
+                    this.ShowPath(text);
+                }
+            }
+            finally {
+                this.browsingHistory = false;
+            }
+        }
+        
+        /// <summary>
+        /// Inserts an entry at the top of a history menu, keeps at most ten entries by dropping
+        /// the farthest, and enables the button.
+        /// </summary>
+        private void AddHistoryItem(ToolStripSplitButton button, string text, EventHandler handler) {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += handler;
+            button.DropDownItems.Insert(0, item);
+            if (button.DropDownItems.Count > 10) {
+                button.DropDownItems.RemoveAt(10);
+            }
+            button.Enabled = true;
         }
         
         private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e) {
@@ -482,19 +572,14 @@
             // name, and the history keeps at most ten entries by dropping the oldest.
             if (this.oldPath != null) {
                 this.toolStripButtonUp.Enabled = node != this.treeViewFolder.Nodes[0];
-                ToolStripMenuItem item = new ToolStripMenuItem();
-                if (this.oldPath == "") {
-                    item.Text = this.hostName;
-                }
-                else {
-                    item.Text = this.oldPath;
-                }
-                item.Click += new EventHandler(this.toolStripBackMenuItem_Click);
-                this.toolStripSplitButtonBack.DropDownItems.Insert(0, item);
-                if (this.toolStripSplitButtonBack.DropDownItems.Count > 10) {
-                    this.toolStripSplitButtonBack.DropDownItems.RemoveAt(10);
-                }
-                this.toolStripSplitButtonBack.Enabled = true;
+                this.AddHistoryItem(this.toolStripSplitButtonBack, this.oldPath == "" ? this.hostName : this.oldPath,
+                            new EventHandler(this.toolStripBackMenuItem_Click));
+                // Any navigation other than following a history entry starts a new branch, so the
+                // forward history no longer applies.
+                if (!this.browsingHistory) {
+                    this.toolStripSplitButtonForward.DropDownItems.Clear();
+                    this.toolStripSplitButtonForward.Enabled = false;
+                }
             }
             // oldPath is updated last because ListFiles compares its path with the previous
             // oldPath to decide whether to query again.
@@ -622,6 +707,7 @@
             this.toolStripLabel1 = new ToolStripLabel();
             this.toolStripComboBoxDir = new ToolStripComboBox();
             this.toolStripSplitButtonBack = new ToolStripSplitButton();
+            this.toolStripSplitButtonForward = new ToolStripSplitButton();
             this.toolStripButtonUp = new ToolStripButton();
             this.listViewFiles = new ListView();
             this.imageList = new ImageList(this.components);
@@ -642,6 +728,7 @@
                         this.toolStripLabel1,
                         this.toolStripComboBoxDir,
                         this.toolStripSplitButtonBack,
+                        this.toolStripSplitButtonForward,
                         this.toolStripButtonUp});
             this.toolStrip1.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip1.Location = new Point(0, 0);
@@ -680,6 +767,16 @@
             this.toolStripSplitButtonBack.Size = new Size(32, 22);
             this.toolStripSplitButtonBack.Text = "后退";
             this.toolStripSplitButtonBack.ButtonClick += new EventHandler(this.toolStripSplitButtonBack_Click);
+            // 
+            // toolStripSplitButtonForward
+            // 
+            this.toolStripSplitButtonForward.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.toolStripSplitButtonForward.Enabled = false;
+            this.toolStripSplitButtonForward.ImageTransparentColor = Color.Black;
+            this.toolStripSplitButtonForward.Name = "toolStripSplitButtonForward";
+            this.toolStripSplitButtonForward.Size = new Size(32, 22);
+            this.toolStripSplitButtonForward.Text = "前进";
+            this.toolStripSplitButtonForward.ButtonClick += new EventHandler(this.toolStripSplitButtonForward_Click);
             // 
             // toolStripButtonUp
             //
